The search location round-trip test checks the optional values in one direction only. LoLimit is flagged and HiLimit is not, stop_include is set to false and start_include stays at its default, and fill_factor stays at 1. Nothing shows that the opposite choices work: that HiLimit is written once its flag is set, that start_include=false is written, or that a fill factor other than 1 is written and read back. The setup is also a single long method, so a second case would mean copying it. Cover the opposite case as well, without weakening the existing checks.

The one fact today builds a searchLocationType by hand: an AstroCoordSystem with ID "ICRS", an astroCoordAreaType with a sphereType item, one timeIntervalType and one astroCoordAreaTypeSpectralInterval. It writes the location with XmlSerializer into a StringWriter, asserts on the text and reads it back. Every optional value is set in only one direction. LoLimitSpecified is true and HiLimitSpecified is left false. stop_include is forced to false and start_include is left alone. fill_factor is never touched. So the test proves that HiLimit is suppressed and start_include and fill_factor are left out, but never that they come through when they are set.

That leaves a real hole. The serializer would pass this test even if HiLimitSpecified were ignored when true, if start_include were never written, or if fill_factor were dropped even at a non-default value. Those are exactly the cases a client sending a real query relies on. An upper wavelength bound, an open start of a time interval and a partial fill factor all change the meaning of the search.

I want a second fact that mirrors the first. In it, start_include is set to false and stop_include is left at its default. HiLimit gets its Specified flag while LoLimit gets a value without one. fill_factor is set to 0.5f. The coordinate system, the area ID, coord_system_id and the sphere are the same in both cases, and so is the serializer plumbing. Copying the seventeen or so construction lines and the four serializer lines into a second method would be the obvious shortcut the file invites. I would rather pull them out. A static BuildLocation takes the time interval and the spectral interval and builds everything around them. Static Write and Read wrap the XmlSerializer calls. The first fact then keeps only what it varies, the time and spec setup, plus every assertion it has today. Nothing is loosened. Each Contains, DoesNotContain, Equal, True and False check stays word for word, and "back" is simply produced by Read(xml) instead of the inline Deserialize.

The time interval has to be created before the location now, because it is an argument to BuildLocation. That means the timeIntervalType lines, with their comment about stop_include being written while start_include keeps its default, move to the top of the first fact. The comment stays true. The declared-as-base-type comment moves into BuildLocation together with the coordSysType cast it describes. The header comment at the top still describes the first case correctly, but it should also mention the mirrored case, so I extend it with one sentence.

For the new case I use only checks that follow from what the first case already shows. HiLimit should appear as "<HiLimit>900</HiLimit>", in the same form the first case expects for "<LoLimit>300</LoLimit>". LoLimit should be absent entirely. start_include should appear as start_include="false", shaped like the stop_include="false" already asserted. For fill_factor I assert only that the name appears. I do not assert its exact textual form, because nothing in the current checks pins down whether it is an attribute or how a float like 0.5 is formatted. On reading back, HiLimitSpecified must be true, LoLimitSpecified false, HiLimit 900, start_include false and fill_factor 0.5f. I compare HiLimit against the integer 900. The file assigns it from an int literal, so that comparison compiles whatever numeric type the field probably has.

I deliberately make no assertion about stop_include in the new case. The first case only tells me that false is written when set explicitly. It does not tell me whether stop_include has a default of true that would keep it out, so asserting on it would rest on a guess.

An example makes the difference concrete. Take spec with LoLimit 300, HiLimit 900 and only HiLimitSpecified true. Under the current test that input is never built. Under the new fact it must produce "<HiLimit>900</HiLimit>" and no "LoLimit" anywhere, and it must read back with HiLimitSpecified true and LoLimitSpecified false. Likewise, a time interval with start_include = false has no check today. It now must write start_include="false" and read back as false, where the first case reads back true for the unset flag.

The two facts share no state. Each builds fresh objects through BuildLocation and a fresh XmlSerializer in Write and Read, so test order does not matter. The assembly-level attribute that disables parallelization stays as it is. The spectral unit nm is set in the new case too, so both intervals carry a unit and differ only in the values under test.

No production code changes. The usings stay the same because StringWriter, StringReader and XmlSerializer are still used, now inside the helpers. The test names other code might refer to are unchanged, and the original fact keeps its name and its full set of assertions.

@@ -2,7 +2,9 @@
  * Builds a search location with a coordinate system, a sphere area, a time interval and a spectral
  * interval, writes it with XmlSerializer, and reads it back. The checks pin down what is written:
  * an optional value stays out unless its Specified flag is set, and attributes left at their
- * defaults are omitted. On reading, the omitted values come back as those defaults.
+ * defaults are omitted. On reading, the omitted values come back as those defaults. A second case
+ * sets the opposite flags and checks that the non-default values are written and survive the
+ * round trip.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -13,8 +15,7 @@
 
 namespace Backend.Tests {
 	public class StcTests {
-		[Fact]
-		public void SearchLocationWritesAndReadsAsTheCommentsSay() {
+		static searchLocationType BuildLocation(timeIntervalType time, astroCoordAreaTypeSpectralInterval spec) {
 			searchLocationType loc = new searchLocationType();
 			// Declared as the base type and cast back when it is stored in the array.
 			coordSysType sys = new AstroCoordSystem();
@@ -23,15 +24,34 @@
 			astroCoordAreaType area = new astroCoordAreaType();
 			area.ID = "area1";
 			area.coord_system_id = "ICRS";
-			timeIntervalType time = new timeIntervalType();
-			// Set explicitly to false so that it is written, while start_include stays at its
-			// default.
-			time.stop_include = false;
 			area.TimeInterval = new timeIntervalType[] { time };
 			sphereType sphere = new sphereType();
 			sphere.Center = "181.3 -0.76";
 			sphere.Radius = 0.05;
 			area.Item = sphere;
+			area.SpectralInterval = new astroCoordAreaTypeSpectralInterval[] { spec };
+			loc.AstroCoordArea = area;
+			return loc;
+		}
+
+		static string Write(searchLocationType loc) {
+			XmlSerializer ser = new XmlSerializer(typeof(searchLocationType));
+			StringWriter w = new StringWriter();
+			ser.Serialize(w, loc);
+			return w.ToString();
+		}
+
+		static searchLocationType Read(string xml) {
+			XmlSerializer ser = new XmlSerializer(typeof(searchLocationType));
+			return (searchLocationType)ser.Deserialize(new StringReader(xml));
+		}
+
+		[Fact]
+		public void SearchLocationWritesAndReadsAsTheCommentsSay() {
+			timeIntervalType time = new timeIntervalType();
+			// Set explicitly to false so that it is written, while start_include stays at its
+			// default.
+			time.stop_include = false;
 			astroCoordAreaTypeSpectralInterval spec = new astroCoordAreaTypeSpectralInterval();
 			spec.LoLimit = 300;
 			// LoLimit is written only because its Specified flag is set; HiLimit gets a value but
@@ -39,13 +59,8 @@
 			spec.LoLimitSpecified = true;
 			spec.HiLimit = 900;
 			spec.unit = spectralUnitType.nm;
-			area.SpectralInterval = new astroCoordAreaTypeSpectralInterval[] { spec };
-			loc.AstroCoordArea = area;
 
-			XmlSerializer ser = new XmlSerializer(typeof(searchLocationType));
-			StringWriter w = new StringWriter();
-			ser.Serialize(w, loc);
-			string xml = w.ToString();
+			string xml = Write(BuildLocation(time, spec));
 
 			Assert.Contains("<SearchLocation", xml);
 			Assert.Contains("<Sphere>", xml);
@@ -57,7 +72,7 @@
 			Assert.Contains("unit=\"nm\"", xml);
 			Assert.Contains("coord_system_id=\"ICRS\"", xml);
 
-			searchLocationType back = (searchLocationType)ser.Deserialize(new StringReader(xml));
+			searchLocationType back = Read(xml);
 			Assert.Equal("ICRS", back.AstroCoordArea.coord_system_id);
 			Assert.Equal("ICRS", back.AstroCoordSystem[0].ID);
 			Assert.IsType<sphereType>(back.AstroCoordArea.Item);
@@ -70,5 +85,36 @@
 			Assert.False(back.AstroCoordArea.TimeInterval[0].stop_include);
 			Assert.Equal(1f, spec2.fill_factor);
 		}
+
+		[Fact]
+		public void NonDefaultFlagsAreWrittenAndReadBack() {
+			timeIntervalType time = new timeIntervalType();
+			// The mirror image of the first case: start_include is set to false explicitly.
+			time.start_include = false;
+			astroCoordAreaTypeSpectralInterval spec = new astroCoordAreaTypeSpectralInterval();
+			// Only HiLimit carries its Specified flag this time; LoLimit gets a value but no flag.
+			spec.LoLimit = 300;
+			spec.HiLimit = 900;
+			spec.HiLimitSpecified = true;
+			spec.unit = spectralUnitType.nm;
+			// A fill factor other than the default 1 has to be written.
+			spec.fill_factor = 0.5f;
+
+			string xml = Write(BuildLocation(time, spec));
+
+			Assert.Contains("<HiLimit>900</HiLimit>", xml);
+			Assert.DoesNotContain("LoLimit", xml);          // LoLimitSpecified left false
+			Assert.Contains("start_include=\"false\"", xml);
+			Assert.Contains("fill_factor", xml);            // 0.5 differs from the default
+			Assert.Contains("unit=\"nm\"", xml);
+
+			searchLocationType back = Read(xml);
+			astroCoordAreaTypeSpectralInterval spec2 = back.AstroCoordArea.SpectralInterval[0];
+			Assert.True(spec2.HiLimitSpecified);
+			Assert.False(spec2.LoLimitSpecified);
+			Assert.Equal(900, spec2.HiLimit);
+			Assert.False(back.AstroCoordArea.TimeInterval[0].start_include);
+			Assert.Equal(0.5f, spec2.fill_factor);
+		}
 	}
 }
